Every call to ReportKeyDown on a modifier key raises KeyDown again, even when the key is already pressed. Keyboard auto-repeat therefore floods KeyDown subscribers with duplicates. Callers should be able to opt in to hearing KeyDown only when the key actually goes down, with today's behaviour kept as the default.

ReportKeyDown sets pressed to true and then raises KeyDown unconditionally. The existing comment says so: repeated reports raise the event again even if the key is already pressed. Modifier keys such as Shift or Control produce a stream of key-down messages while held, because of auto-repeat. Any subscriber that does real work in KeyDown, such as toggling a mode or logging a transition, gets called over and over for a single physical press. A subscriber cannot easily tell a repeat from a fresh press. By the time KeyDown fires, Pressed is already true in both cases.

I am adding an opt-in boolean property, IgnoreRepeatedKeyDown, defaulting to false. When it is set and the key is already pressed, ReportKeyDown returns early without raising KeyDown. Because the key is already pressed, assigning pressed again would be a no-op anyway. The flag belongs on the key itself, not in the manager, because the key is what sets its own pressed state at report time. Making it opt-in keeps every existing caller and test unchanged. The manager's Check method and the existing tests that count "shift down" entries see exactly what they see today unless someone sets the flag.

I considered suppressing redundant KeyUp reports as well. Auto-repeat is a key-down phenomenon, though, and a KeyUp on a key that is not pressed is a different situation. That is left alone, and so are ReportKeyUp, SetImage and SetToolTipText. The comment in ReportKeyDown has to mention the new exception so it stays true. The field sits with the others and the property next to Pressed, following the file's explicit field-and-accessor style.

Take a fresh key and call ReportKeyDown twice. Today, and with the flag left false, KeyDown fires twice and Pressed is true. With IgnoreRepeatedKeyDown set to true, KeyDown fires once and Pressed is still true. After ReportKeyUp, another ReportKeyDown fires KeyDown again, because pressed is false at that point. A test should pin down all three cases: default duplicates, suppression with the flag set, and a new press after a release.

@@ -24,6 +24,7 @@
         private Keys           keyCode;
         private Image          image;
         private bool           pressed;
+        private bool           ignoreRepeatedKeyDown;
 
 
 
@@ -88,6 +89,23 @@
             get
             {
                 return pressed;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether key down reports
+        ///     received while the key is already pressed are ignored.
+        /// </summary>
+        public bool IgnoreRepeatedKeyDown
+        {
+            get
+            {
+                return ignoreRepeatedKeyDown;
+            }
+
+            set
+            {
+                ignoreRepeatedKeyDown = value;
             }
         }
 
@@ -207,7 +225,13 @@
         public void ReportKeyDown()
         {
             // The state is set before KeyDown is raised, so handlers already read Pressed as true.
-            // Repeated reports raise the event again even if the key is already pressed.
+            // Repeated reports raise the event again even if the key is already pressed, unless
+            // IgnoreRepeatedKeyDown is set.
+            if (pressed && ignoreRepeatedKeyDown)
+            {
+                return;
+            }
+
             pressed = true;
 
             if (keyDown != null)
